The annotation set covers the view side of ASP.Net MVC helpers: views, partial views, master pages, model types and templates. It has nothing for the routing names those helpers also take, namely the action name, controller name and area name. A helper that takes "Index" and "Home" cannot be marked, so those strings stay unchecked. We need a way to mark such parameters. We also need a way to mark a route-values object whose named property carries one of these names. That lets link and redirect helpers get the same checking that view helpers already get.

This set of annotations is a vocabulary that tooling reads to understand what a string or parameter means. For ASP.Net MVC it already describes most of what a view-rendering helper receives. AspMvcViewAttribute and AspMvcPartialViewAttribute mark view names and derive from PathReferenceAttribute. AspMvcMasterAttribute marks the master page argument and AspMvcModelTypeAttribute marks the model type argument. The display, editor and generic template attributes mark template names. AspMvcActionSelectorAttribute marks an action selector property or parameter.

What is missing is the routing side. A helper that builds a link or a redirect usually takes an action name, a controller name and sometimes an area name, each as a plain string. None of the existing attributes fits those parameters. Putting AspMvcViewAttribute on a controller name would claim it is a path to a view, which it is not. So today the honest option is to leave such parameters unmarked, and a misspelled action or controller name passes through without any hint.

The closest existing member is AspMvcActionSelectorAttribute, and I considered giving it this job. I decided against it. Its AttributeUsage allows Property as well as Parameter, and its summary calls the target an action selector, which is a different thing from the name of an action passed to a URL helper. Making one attribute mean two things would blur both. Its summary already uses the word action, so I will make it state that it is not the one for action names. The new action attribute goes directly before it, so the difference is easy to see.

I also considered one attribute with an argument saying which route part it marks. The file does not work that way: every concept it describes has its own sealed attribute class, and tooling matches on the type. So I add three small sealed classes, AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute. Each follows the pattern the file already uses for the one-argument attributes.

The second need is the route-values case. Many helpers do not take the area, or sometimes the action or controller, as a separate string. They take it inside an anonymous object, for example new { area = "Admin" }. A bare marker on that object parameter would be wrong, because the object is not the name. The name sits in one property of it. Each new attribute therefore gets a second constructor that takes the property name and keeps it in AnonymousProperty. This mirrors StringFormatMethodAttribute and BaseTypeRequiredAttribute: a constructor stores the value, and a property with a private setter exposes it. Only the constructors assign it, so the value is fixed once the attribute exists.

Take a helper with the parameters linkText, [AspMvcAction] string actionName, [AspMvcController] string controllerName and [AspMvcArea("area")] object routeValues. Today that helper cannot be written, because none of those attribute names exist in this namespace and the code does not compile. With the new classes, the action name parameter carries an AspMvcActionAttribute whose AnonymousProperty is null. The controller name parameter is the same but with AspMvcControllerAttribute. The routeValues parameter carries an AspMvcAreaAttribute whose AnonymousProperty is "area". A call passing "Index", "Home" and new { area = "Admin" } then gives tooling everything it needs to resolve all three names.

The parameterless constructors are empty bodies, as AspMvcActionSelectorAttribute and the template attributes already have. AnonymousProperty therefore stays null, and that is how a consumer tells "the parameter is the name" apart from "the name is in this property". The summaries say so explicitly, so nobody has to guess what null means.

On the string constructors I put [NotNull] on the parameter, in the same way BaseTypeRequiredAttribute marks its Type parameter. Passing null there makes no sense: the parameterless constructor already covers the case of no property. I do not mark AnonymousProperty itself [NotNull], because it is legitimately null after the parameterless constructor. Copying the BaseType property's [NotNull] would be a false statement here.

For AttributeUsage I choose AttributeTargets.Parameter only. The view attributes also allow Method, because a method can itself build a view response. There is no similar meaning for a method "being" an action name, and I would rather not invent one. AllowMultiple stays at its default of false. One parameter has no reason to carry two action markers. A single route-values parameter can still carry an area marker and an action marker at once, because they are different types. Inherited stays at its default, like AspMvcMasterAttribute and the other ASP.Net MVC parameter-only attributes, which set nothing beyond the targets.

The new classes use no new names beyond Attribute, AttributeUsage and NotNull, all of which the file already uses. The existing using of System is enough, so no import changes. Nothing existing is renamed or changes signature. Every current use of the view, template, master and selector attributes compiles exactly as before.

The only existing text that changes is the summary of AspMvcActionSelectorAttribute. It keeps its meaning and gains a sentence that sends action names to the new attribute. Once an action-name attribute exists next to it, that sentence is needed to prevent mix-ups. No other comment becomes false. The AspMvcSupressViewErrorAttribute summary talks only about view errors, and I am not extending its promise to the new attributes, since that would claim tooling behaviour I cannot vouch for.

Placement follows the loose grouping already in the file. The area attribute goes before the master attribute, the controller attribute before the display template attribute, and the action attribute right before the action selector. Each piece of routing vocabulary then sits near the MVC attributes a reader will compare it with, and the three stay separate rather than forming one block.

A test should pin down the small contract of each new class. Constructing AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute with no argument must leave AnonymousProperty null. Constructing each with "area" or "action" must give back exactly that string. Reading the AttributeUsageAttribute on each type by reflection should show ValidOn equal to AttributeTargets.Parameter and AllowMultiple false. A further check can reflect over a sample method decorated as in the example above. It should confirm that the routeValues parameter carries an AspMvcAreaAttribute whose AnonymousProperty is "area", and that the string parameters carry their markers with a null property.

@@ -109,6 +109,35 @@
     }
 
     /// <summary>
+    /// Indicates that the marked parameter is an ASP.Net MVC area name, such as the area passed to a URL or link
+    /// helper.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the parameter itself as holding the area name; <see cref="AnonymousProperty"/> stays null.
+        /// </summary>
+        public AspMvcAreaAttribute() { }
+
+        /// <summary>
+        /// Marks a parameter that receives an anonymous object, such as route values, whose property of the
+        /// given name holds the area name.
+        /// </summary>
+        /// <param name="anonymousProperty">name of the property carrying the area name</param>
+        public AspMvcAreaAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Name of the anonymous object property that carries the area name, or null when the parameter itself
+        /// is the area name. Only the constructors assign it.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// The master page to apply on <see cref="AspMvcViewAttribute"/> and <see cref="AspMvcPartialViewAttribute"/> 
     /// adorned methods.
     /// </summary>
@@ -150,6 +179,35 @@
     }
 
     /// <summary>
+    /// Indicates that the marked parameter is an ASP.Net MVC controller name, such as the controllerName
+    /// argument of a URL or link helper.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the parameter itself as holding the controller name; <see cref="AnonymousProperty"/> stays null.
+        /// </summary>
+        public AspMvcControllerAttribute() { }
+
+        /// <summary>
+        /// Marks a parameter that receives an anonymous object, such as route values, whose property of the
+        /// given name holds the controller name.
+        /// </summary>
+        /// <param name="anonymousProperty">name of the property carrying the controller name</param>
+        public AspMvcControllerAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Name of the anonymous object property that carries the controller name, or null when the parameter
+        /// itself is the controller name. Only the constructors assign it.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// Display template parameter.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -190,7 +248,37 @@
     }
 
     /// <summary>
-    /// Indicates that the marked parameter is an asp action selector.
+    /// Indicates that the marked parameter is an ASP.Net MVC action name, such as the actionName argument of a
+    /// URL or link helper.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the parameter itself as holding the action name; <see cref="AnonymousProperty"/> stays null.
+        /// </summary>
+        public AspMvcActionAttribute() { }
+
+        /// <summary>
+        /// Marks a parameter that receives an anonymous object, such as route values, whose property of the
+        /// given name holds the action name.
+        /// </summary>
+        /// <param name="anonymousProperty">name of the property carrying the action name</param>
+        public AspMvcActionAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Name of the anonymous object property that carries the action name, or null when the parameter
+        /// itself is the action name. Only the constructors assign it.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// Indicates that the marked parameter is an asp action selector. Plain action names passed to URL or
+    /// link helpers are marked with <see cref="AspMvcActionAttribute"/> instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : Attribute
